The card upgrade test covers only two situations: plenty of copies and cash, and too little cash. It says an upgrade costs both copies and cash, yet nothing shows a card refused for lack of copies. Nor does it try paying with exactly the asked amount, where an off-by-one in the price check would hide. It also presses the upgrade button only once, so a second press that wrongly spends again would go unnoticed. Cover these three situations, let a case say how often the button is pressed, and keep the present two cases with their results.

The theory runs two rows through `Upgrade`. With 3 copies and 100 cash the card reaches level 2, keeps 1 copy and 80 cash, and earns 4 XP. With 3 copies and 10 cash everything stays where it started. The summary names the price of a common card at level 1 as 2 copies and 20 cash, so both rows have copies to spare, and only the cash is ever the reason for a refusal.

That leaves the copies half of the rule unproved. If the upgrade ignored the copy count when deciding, both rows would still pass. A row with 1 copy and 100 cash closes this: the expected result is level 1, 1 copy, 100 cash and 0 XP. Cash is ample there, so only the missing copy can stop the upgrade.

The border is the other weak spot. A comparison that demanded more than the price instead of at least the price would still accept 3 copies with 100 cash and refuse 10 cash. Exactly 2 copies and 20 cash tells the two apart: the right answer is level 2 with 0 copies, 0 cash and 4 XP. This row also relies on `Inventory.GetCard` still returning the item once its count is zero. That is probably so, since the level has to be kept somewhere, but it is the assumption I would check first if the row fails.

Repeated presses need more than a row, because the body presses once. Starting from 3 copies and 100 cash, the first press leaves 1 copy and 80 cash. A second press should leave that alone, so the final text is the same as for a single press. This rests on the next level asking for more than 1 copy. I infer that from level 1 already asking 2, as a later level is hardly cheaper. I do not want to write a level 2 price into the test, since the lines here state only the first one.

The present wait cannot simply be put in a loop. It ends as soon as `RemoteApi.cache.xp > 0`, which is right for the first press from 0 XP. After one upgrade the XP is 4, so the condition already holds when the second press happens, and the wait could end before a wrong second purchase has any effect. Remembering the XP before each press and waiting for it to exceed that value fixes this. On the first press the remembered value is 0, so the condition is what it is today. On the second it is 4, and a refused press runs to the limit of 10, just as the refused row with 10 cash does now.

The popup raises a similar question. Today it is shown once and then found for the single press. I do not know for certain whether a successful upgrade leaves it open, so each press should look for a `CardInfoPopup` and show one only if there is none. This keeps the test about prices and not about whether the popup survives. Opening, pressing, waiting and checking `GameHost.firstError` then belong together in one small helper, which also means an error is caught after the press that caused it.

The number of presses can travel in the same `int[]` that `World.Run` already takes. A separate argument type would probably have to suit whatever `World.Run` does to hand its argument over, and an array of three ints avoids that question. Three positions are harder to read by index than two, though, so `Upgrade` should give them names at the top. A separate fact for the double press would be the alternative, but it would repeat the whole setup to vary one number.

The two existing rows get a press count of 1 and keep their expected texts exactly. The format of the result does not change either, so a failing row still shows level, copies, cash and XP together. That matters most for the refusals, where all four values have to stay put.

The summary needs to follow, because it speaks only of too little cash. It should also mention too few copies, paying with the last copy and coin, and that each press is judged by what the earlier ones have left. The cost is somewhat longer running time, since the two new rows that end in a refusal each use up a full wait.

@@ -43,34 +43,58 @@
 
     /// <summary>
     /// A card is upgraded with the copies and the cash that its rarity's next level asks (a common
-    /// card at level 1: 2 copies, 20 cash, 4 XP); with too little cash nothing is spent.
+    /// card at level 1: 2 copies, 20 cash, 4 XP), down to the last copy and coin; with too few
+    /// copies or too little cash nothing is spent. Each press of the button is judged by what the
+    /// presses before it have left.
     /// </summary>
     [Theory]
-    [InlineData(3, 100, "level 2, copies 1, cash 80, xp 4")]
-    [InlineData(3, 10, "level 1, copies 3, cash 10, xp 0")]
-    public void ACardIsUpgradedWithEnoughCopiesAndCash(int copies, int cash, string expected)
+    [InlineData(3, 100, 1, "level 2, copies 1, cash 80, xp 4")]
+    [InlineData(3, 10, 1, "level 1, copies 3, cash 10, xp 0")]
+    [InlineData(1, 100, 1, "level 1, copies 1, cash 100, xp 0")]
+    [InlineData(2, 20, 1, "level 2, copies 0, cash 0, xp 4")]
+    [InlineData(3, 100, 2, "level 2, copies 1, cash 80, xp 4")]
+    public void ACardIsUpgradedWithEnoughCopiesAndCash(int copies, int cash, int presses, string expected)
     {
-        Assert.Equal(expected, World.Run<int[], string>(Upgrade, new[] { copies, cash }));
+        Assert.Equal(expected, World.Run<int[], string>(Upgrade, new[] { copies, cash, presses }));
     }
 
-    private static string Upgrade(int[] copiesAndCash)
+    private static string Upgrade(int[] copiesCashPresses)
     {
+        int copies = copiesCashPresses[0];
+        int cash = copiesCashPresses[1];
+        int presses = copiesCashPresses[2];
         GameHost.Configure(World.TempFolder());
         using (WebServices services = GameHost.StartServices())
         {
             FrontEndScene.Boot(true);
             FrontEndScene.RunToMainMenu();
             Card card = MultiplayerDatabase.GetCard("unit_rifleman");
-            Inventory.AddCard(card, copiesAndCash[0]);
-            PlayerInventory.Instance.AddCash(copiesAndCash[1]);
-            EngineLoop.RunUntil(() => PlayerInventory.Instance.cash == copiesAndCash[1], 10);
-            PopupManager.Instance.Show(PopupManager.EPopupType.CardInfo, new CardInfoPopup.Context { card = card });
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CardInfoPopup>() != null, 10));
-            Object.FindObjectOfType<CardInfoPopup>().PressedUpgrade();
-            EngineLoop.RunUntil(() => GameHost.firstError != null || RemoteApi.cache.xp > 0, 10);
-            Assert.True(GameHost.firstError == null, GameHost.firstError);
+            Inventory.AddCard(card, copies);
+            PlayerInventory.Instance.AddCash(cash);
+            EngineLoop.RunUntil(() => PlayerInventory.Instance.cash == cash, 10);
+            for (int i = 0; i < presses; i++)
+            {
+                PressUpgrade(card);
+            }
             Inventory.Item item = Inventory.GetCard(card);
             return "level " + item.level + ", copies " + item.count + ", cash " + PlayerInventory.Instance.cash + ", xp " + RemoteApi.cache.xp;
         }
     }
+
+    /// <summary>
+    /// Presses the upgrade button of the card's popup, showing the popup if none is open, and runs
+    /// until the upgrade has paid its XP; a refused press runs for the whole wait.
+    /// </summary>
+    private static void PressUpgrade(Card card)
+    {
+        if (Object.FindObjectOfType<CardInfoPopup>() == null)
+        {
+            PopupManager.Instance.Show(PopupManager.EPopupType.CardInfo, new CardInfoPopup.Context { card = card });
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CardInfoPopup>() != null, 10));
+        }
+        int xpBefore = RemoteApi.cache.xp;
+        Object.FindObjectOfType<CardInfoPopup>().PressedUpgrade();
+        EngineLoop.RunUntil(() => GameHost.firstError != null || RemoteApi.cache.xp > xpBefore, 10);
+        Assert.True(GameHost.firstError == null, GameHost.firstError);
+    }
 }
